A caller awaiting an outgoing RPC call has no way to give up on it early. The task finishes only when a reply, an error or the connection's timeout arrives. If the user navigates away or a parent operation is aborted, the caller has to keep waiting or abandon a task that is still pending. Callers should be able to pass a standard CancellationToken when the handler is created. Cancelling it before the call finishes should complete the call as cancelled, just as a timeout does today. The existing constructors and completion behaviour must stay as they are.

Today AsyncResultHandler<TResult> can be completed in only three ways. TrySetResult handles a reply, TrySetException handles an error, and TrySetCanceled handles the message that RpcConnection passes when its scheduled WorkItem fires after the timeout. Each of these first swaps Target from null to an empty string with Interlocked.CompareExchange. Only the winner runs the inspectors and completes Tcs, and the others return false. Nothing ties the handler to a CancellationToken, so a caller holding Tcs.Task cannot cut the wait short.

That one-shot gate means I don't need a new completion path. A token's callback only has to call TrySetCanceled with a fixed message. If a reply or timeout has already won, the call returns false and nothing happens. If the token wins, the reply inspectors see an RpcReplyTypes.Cancelled reply through the same code a timeout uses. The task ends the same way the TrySetCanceled summary already documents: Faulted, holding a TaskCanceledException, and awaiting it throws TaskCanceledException. Callers that already catch timeouts therefore need no new handling.

I could have added a token parameter to the existing constructors, but RpcConnection builds the handler as new AsyncResultHandler<object>(request, this) and must keep compiling unchanged. So I add two overloads, one beside each existing constructor, each ending in CancellationToken. Each chains to the matching existing constructor with this(...), so Tcs is created exactly as before, and then registers with the token. One corner is worth noting. A caller who boxed a CancellationToken into the state argument of the three-argument constructor would now bind to the token overload. That usage seems very unlikely, and no current caller passes state at all.

The registration lives in a private helper so both overloads share it. When the token's CanBeCanceled is false, as with CancellationToken.None, the helper returns without registering. That case then behaves exactly like the old constructors, with no extra allocation. Otherwise it calls cancellationToken.Register with a static-style lambda that takes the handler as state. This avoids capturing a closure, and the callback calls TrySetCanceled with a message held in an internal constant, "The call was cancelled by the caller.". The spelling matches RpcReplyTypes.Cancelled.

The harder question is letting go of the token. A long-lived token, such as one tied to an application shutdown, would otherwise keep every finished handler reachable through its callback list. So I keep the CancellationTokenRegistration in a field and dispose it in the winning branch of each completion method, right after the CompareExchange succeeds. Only the winner reaches that point, so the registration is disposed once. Disposing a default registration is a no-op, so handlers built through the old constructors pay nothing. I put the dispose in a small ReleaseCancellation method in the Completion region. Each Try method then gets one line instead of repeating the field access.

Disposing the registration can happen on the token's own callback thread, when the token wins and TrySetCanceled calls ReleaseCancellation. CancellationTokenRegistration.Dispose recognises the thread that is running the callback and does not wait on itself, so there is no deadlock. A reply can also win on another thread while the callback is in flight. Then Dispose waits for the callback, and the callback just loses the CompareExchange and returns false. That wait is short and takes no locks of ours.

A token that is already cancelled makes Register run the callback inline, inside the constructor. At that point Tcs exists and the base constructor has run, so TrySetCanceled works. The handler is complete before the caller gets it, and the task is already faulted. ReleaseCancellation runs during that callback while the field still holds its default value, which does no harm. The value Register then returns is stored afterwards and is disposed by no one, but the callback has already fired, so nothing stays attached.

In TrySetResult the release goes before the cast of reply.Result. That way a cast failure, which faults the task and returns true early, still detaches from the token. In TrySetCanceled and TrySetException it also sits right after the gate, so the inspector calls and the task completion are unchanged apart from that one call. The order of inspectors, the Result and m_exception fields and the traced messages all stay the same.

Other things follow from this design. The timeout WorkItem is not cancelled by the token path. If the token wins, the timer probably still fires later, and its TrySetCanceled returns false, so that is harmless. RpcConnection probably keeps its pending entry until a reply arrives. A late reply then reaches TrySetResult, loses the gate and returns false, and inspectors don't see that reply. That matches what already happens after a timeout. I also update the file header and the TrySetCanceled summary, because both describe the completion sources and would otherwise leave out the token.

Here is an example. Today a call created with new AsyncResultHandler<object>(request, connection) has a task that stays WaitingForActivation until a reply or timeout arrives, and no caller action changes that. With the new lines, suppose a CancellationTokenSource is created and passed to the four-argument overload, and Cancel() is called before any reply. Tcs.Task becomes Faulted with a TaskCanceledException whose message is "The call was cancelled by the caller.". A later TrySetResult(reply) returns false, and the task does not change.

A second example is passing CancellationToken.None to the new overload. CanBeCanceled is false, so nothing registers, m_cancellationRegistration stays default, and the handler behaves exactly like one built through the old constructor. Replies, errors and timeouts complete it as they do now.

A test should cover five cases. First, cancelling the token before a reply faults the task with that message, and the inspectors see RpcReplyTypes.Cancelled. Second, a reply followed by cancelling the token leaves the result intact and never runs the callback. Third, an already-cancelled token yields a completed task straight from the constructor. Fourth, CancellationToken.None changes nothing. Fifth, a cast failure in TrySetResult still detaches from the token: cancelling it afterwards must not call TrySetCanceled.

@@ -2,7 +2,9 @@
  * Completes one outgoing call whose caller awaits a task. AsyncResultHandler<TResult> extends
  * ResultHandlerBase and finishes its TaskCompletionSource from whichever of TrySetResult,
  * TrySetCanceled or TrySetException runs first. An atomic swap of Target from null to an empty
- * string lets exactly one of them proceed, and the rest return false. Before the task is
+ * string lets exactly one of them proceed, and the rest return false. A caller may also hand
+ * in a CancellationToken: cancelling it before the call completes runs TrySetCanceled, and
+ * whichever completion wins detaches from the token. Before the task is
  * completed, the connection's reply inspector and then the call's own inspector each see the
  * reply, with RpcContext._current pointing at this handler while they run. Inspector exceptions
  * are traced and swallowed, so the task is still completed.
@@ -30,6 +32,15 @@
 		/// run; IRpcReplyInfo.Result returns this field rather than Reply.Result.
 		/// </summary>
 		protected object Result;
+		/// <summary>
+		/// Message given to TrySetCanceled when the caller's cancellation token fires first.
+		/// </summary>
+		internal const string CallerCancelledMessage = "The call was cancelled by the caller.";
+		/// <summary>
+		/// Registration with the caller's cancellation token, if any. The winning completion
+		/// disposes it so the token no longer keeps this handler alive.
+		/// </summary>
+		private CancellationTokenRegistration m_cancellationRegistration;
 
 		#region IRpcReplyInfo
 		IDictionary<string, string> IRpcReplyInfo.ReplyHeaders
@@ -74,6 +85,34 @@
 			// The state object becomes the AsyncState of Tcs.Task.
 			Tcs = new TaskCompletionSource<TResult>(state, TaskCreationOptions.RunContinuationsAsynchronously);
 		}
+
+		/// <summary>
+		/// Completes the call as cancelled when the token is cancelled before a reply, an error or
+		/// a timeout completes it.
+		/// </summary>
+		public AsyncResultHandler(RpcItem request, RpcConnection rpcConnection, CancellationToken cancellationToken)
+			: this(request, rpcConnection)
+		{
+			RegisterCancellation(cancellationToken);
+		}
+
+		/// <summary>
+		/// Same as the token-only overload; the state object becomes the AsyncState of Tcs.Task.
+		/// </summary>
+		public AsyncResultHandler(RpcItem request, RpcConnection rpcConnection, object state, CancellationToken cancellationToken)
+			: this(request, rpcConnection, state)
+		{
+			RegisterCancellation(cancellationToken);
+		}
+
+		private void RegisterCancellation(CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.CanBeCanceled)
+				return;
+			// Register runs the callback inline when the token is already cancelled, so the
+			// handler is then complete before the constructor returns.
+			m_cancellationRegistration = cancellationToken.Register(s => ((AsyncResultHandler<TResult>)s).TrySetCanceled(CallerCancelledMessage), this);
+		}
 		#endregion Accessors
 		#region Semantic
 		public override RpcSemantics Semantic
@@ -85,6 +124,15 @@
 		}
 		#endregion Semantic
 		#region Completion
+		/// <summary>
+		/// Detaches from the caller's token. Only the winning completion calls this; disposing a
+		/// default registration does nothing.
+		/// </summary>
+		private void ReleaseCancellation()
+		{
+			m_cancellationRegistration.Dispose();
+		}
+
 		public override bool TrySetResult(RpcItem reply)
 		{
 			// First completion wins: only the call that swaps Target from null to an empty string
@@ -92,6 +140,7 @@
 			// the task untouched.
 			if (Interlocked.CompareExchange(ref Target, String.Empty, null) != null)
 				return false;
+			ReleaseCancellation();
 			Reply = reply;
 			// The cast happens before any inspector runs. A result of the wrong type faults the
 			// task here, since Target is already set.
@@ -131,11 +180,13 @@
 		/// <summary>
 		/// The task ends Faulted and holds a TaskCanceledException rather than ending Canceled,
 		/// because SetException is used; awaiting it still throws TaskCanceledException.
+		/// Used both for timeouts and when the caller's cancellation token fires first.
 		/// </summary>
 		public override bool TrySetCanceled(string message)
 		{
 			if (Interlocked.CompareExchange(ref Target, String.Empty, null) != null)
 				return false;
+			ReleaseCancellation();
 			if (Connection.m_replyInInspector != null)
 			{
 				m_replyType = RpcReplyTypes.Cancelled;
@@ -166,6 +217,7 @@
 		{
 			if (Interlocked.CompareExchange(ref Target, String.Empty, null) != null)
 				return false;
+			ReleaseCancellation();
 			Reply = reply;
 			if (Connection.m_replyInInspector != null)
 			{
